Reading the lowest or highest colosseum class ID throws InvalidOperationException when no colosseum class records are available, for example when the master data holds none yet. A shared constants class should not bring down whatever screen asks it for a bound. With no records, both COLOSSEUM_CLASS_MST_ID_MIN and COLOSSEUM_CLASS_MST_ID_MAX should give 0, and callers need a named way to recognise that answer as "no class" instead of comparing with a bare number. When records exist, both must return what they return today, still worked out afresh on every read. The comments describing the empty case should match.

Both colosseum bounds are properties that fetch the ColosseumClassMstRecord set through AppUtilty.GetData on each read and hand it straight to LINQ, one to Min and one to Max. The overloads that select a plain int have no answer for an empty sequence, so they throw InvalidOperationException. The comments beside the getters already admit this. The cause is simply that nothing looks at whether there are any records before the aggregate runs.

That matters because these read like constants. Someone writing CommonConst.COLOSSEUM_CLASS_MST_ID_MAX in a comparison has no reason to expect an exception from it. If the read happens inside a coroutine, the exception probably stops that coroutine halfway and leaves the screen waiting, which is a poor result for what may only be master data that has not arrived or has no classes in it.

Take two inputs. With records whose IDs are 3, 1 and 2, the present getters give 1 for the minimum and 3 for the maximum, and the new ones give the same, because the same Min and Max calls with the same selector still run. With an empty set, the present getters both throw; the new ones see that Any is false and return COLOSSEUM_CLASS_MST_ID_NONE, which is 0. A single record with ID 5 gives 5 from both, before and after.

I choose 0 because it sorts below any positive ID and is the usual reading of "nothing here". I am assuming that real colosseum class IDs start at 1 or above, as the example in the comment suggests; that still has to be checked against the master data, since a genuine class 0 would be indistinguishable from the empty answer. Giving the value a name lets a caller test for it openly, and a static readonly int fits how the neighbouring values are declared.

One alternative is to project the IDs and put DefaultIfEmpty before the aggregate, which would be a one-line getter. I prefer the explicit check. DefaultIfEmpty over a sequence of int is a generic method instantiated on a value type, and ahead-of-time compiled iOS builds on older Unity runtimes have had trouble with those, whereas Any here works on the record type and the aggregate stays exactly the one already in use. Catching the exception is worse still, since it could also hide an InvalidOperationException raised by something else during the fetch.

Each getter keeps the records in a local, so GetData is still called once per read with the same null argument. Any only needs to look for a first element, so the extra cost is negligible. I do not cache the result: the records can presumably be loaded or replaced after the first read, and a remembered 0 would then be wrong for the rest of the session. A null result from GetData is a different matter and behaves as it does now, because Any rejects a null source just as Min and Max do.

The empty answer does have one trap. A loop running from the minimum to the maximum inclusive would make one pass with ID 0 where it used to throw. Returning a maximum below the minimum would avoid that pass, but the two properties would then disagree about what "no class" looks like, and a plain equality test would work for only one of them. I would rather both give the same value and have its comment say that it must not be used to look up a record. Any code that walks the range should be checked for this.

Three comments need to follow: the note at the top that says where the two IDs come from, and the remarks in each getter that promise an exception. A test should pin down an empty set giving 0 from both properties, the IDs 3, 1 and 2 giving 1 and 3, and a set that is empty on the first read and filled before the second giving the real bounds on the second.

@@ -4,6 +4,7 @@
  * numbers and resource paths. Most values are static readonly fields set once when the class is
  * first used. ASSET_BUNDLE_URL_PREFIX and the two colosseum ID properties are worked out again on
  * every read: the first from GlobalDefine, the others from the loaded colosseum class records.
+ * With no such records, both colosseum IDs are COLOSSEUM_CLASS_MST_ID_NONE.
  */
 namespace Ralvizo
 {
@@ -160,23 +161,49 @@
         /// <summary>ユニットアイコン画像のディレクトリ</summary>
         public static readonly string UNIT_ICON_PATH = "unit/icon/";
 
+        /// <summary>コロシアムクラスマスタが1件もない場合の最小ID・最大ID</summary>
+        /// <remarks>
+        /// COLOSSEUM_CLASS_MST_ID_MIN and COLOSSEUM_CLASS_MST_ID_MAX both return this when there are
+        /// no colosseum class records. It stands for "no class", so do not look up a record with it.
+        /// Code that walks from the minimum to the maximum should compare with this value first.
+        /// </remarks>
+        public static readonly int COLOSSEUM_CLASS_MST_ID_NONE = 0;
+
         /// <summary>コロシアムクラスマスタの最小ID</summary>
         public static int COLOSSEUM_CLASS_MST_ID_MIN
         {
             // The value is not cached. Each read calls AppUtilty.GetData with a null argument and
             // scans the whole record set again. For example, records with IDs 3, 1 and 2 give 1.
-            // If the set is empty, LINQ Min throws InvalidOperationException instead of returning
-            // a default.
-            get { return AppUtilty.GetData<ColosseumClassMstRecord>(null).Min(o => o.colosseumClassMstId); }
+            // LINQ Min throws InvalidOperationException on an empty set, so that case is answered
+            // first with COLOSSEUM_CLASS_MST_ID_NONE.
+            get
+            {
+                var records = AppUtilty.GetData<ColosseumClassMstRecord>(null);
+                if (!records.Any())
+                {
+                    return COLOSSEUM_CLASS_MST_ID_NONE;
+                }
+
+                return records.Min(o => o.colosseumClassMstId);
+            }
         }
 
         /// <summary>コロシアムクラスマスタの最大ID</summary>
         public static int COLOSSEUM_CLASS_MST_ID_MAX
         {
             // This works the same way as the minimum above and scans the records on every read, so
-            // IDs 3, 1 and 2 give 3. An empty record set makes Max throw
-            // InvalidOperationException.
-            get { return AppUtilty.GetData<ColosseumClassMstRecord>(null).Max(o => o.colosseumClassMstId); }
+            // IDs 3, 1 and 2 give 3. An empty record set gives COLOSSEUM_CLASS_MST_ID_NONE here
+            // too, because Max would throw on it.
+            get
+            {
+                var records = AppUtilty.GetData<ColosseumClassMstRecord>(null);
+                if (!records.Any())
+                {
+                    return COLOSSEUM_CLASS_MST_ID_NONE;
+                }
+
+                return records.Max(o => o.colosseumClassMstId);
+            }
         }
 
 #endregion
